Once the all-nines barcode is in use, automatic barcodes in the product-set window become unreliable. The search writes off a whole range of codes as soon as its last code is taken, can run thousands of queries, and proposes a number one digit too long when it finds nothing. In that situation the window should propose the lowest unused code of the configured length, including gaps left between used codes. If every code is taken, the barcode should stay empty and saving should be refused with a message telling the user to turn off automatic barcodes and type one. Otherwise numbering stays as it is.

The part that needs work is the branch of GetNextBcode that runs when the first query finds the all-nines code already stored. At that point adding one to the highest code no longer gives a value of the right length, so the method has to look for a hole lower down. It does this by walking blocks of 10^(L-4) codes, where L is OptBarcodeAutoLen, and asking for the highest used code in each block.

The first weakness is what counts as a full block. The loop accepts a block only if it is empty or its maximum is below its upper bound. Take L = 8 with 00000001 to 00000512, 00010000 and 99999999 in use. The first block is 1 to 10000, its maximum is 10000, and lResult < lEnd is false, so more than nine thousand free codes are skipped. The second block is empty, objTmp becomes 00010000, and after the increment the proposal is 00010001. With a count-based search the answer is 00000513.

The second weakness is the ending. If no block qualifies, objTmp still holds strMaxBarcode from the first query, and the code below the loop increments it regardless. With L = 4 the block size is 1 and the loop makes 9999 passes. If 0001 to 9999 are all taken, each pass finds its single code used, and the result is 9999 + 1 = 10000, five digits where four are configured. Nothing in that branch notices that the search failed.

The third weakness concerns the check-digit variant. There the searched part is 12 digits wide, but prefix and postfix are still computed from a length of 13. The block size is therefore 10^9 and the loop allows 9999 blocks, while 12 digits hold only about a thousand of that size. The thousandth block runs from 999000000001 to 1000000000000, a 13-character bound. Compared as text, that upper bound sorts before the lower one, so the range matches nothing, the block looks empty, and 999000000001 is proposed even if a product has it. It takes a used code at the end of each of the 999 earlier blocks to get there, but the arithmetic is plainly wrong.

There is also a smaller hazard at the short end. For L = 3 the exponent is negative, the cast turns 0.1 into 0, and prefix / postfix divides by zero. I do not know whether the configuration allows such a length, but a search that does not depend on a fixed block size removes the question altogether.

I could repair the block walk by adding a count per block and correcting the width, but I would still need a second search inside a block that has holes, and thousands of round trips would remain possible. A direct question works better: how many distinct codes in this range are used? If the count is smaller than the size of the range, something in it is free. That lets me halve the range repeatedly, keeping the lower half whenever it has a hole, and finish on the lowest unused code.

The cost is bounded by the number of digits instead of the contents of the table. For eight digits it is one count over the whole range plus at most 27 halvings; for twelve digits, one plus at most 40. Some of those counts cover many rows, so a single query may be heavier than a MAX, but the total is predictable. A single self-joining query for the first gap is another option, yet in the check-digit case it would have to match on LEFT(pce_bcode1, 12), and I would not trust that to use an index.

FindFreeBcode takes the string of zeros already at hand in strMinBarcode. Its length is the width of the generated part, so the upper limit comes from that and the 12 versus 13 mismatch cannot recur. The same string formats the range bounds. CountUsedBcode picks the column expression with the same check-digit condition the method already uses, and it keeps the length and digits-only filters. DISTINCT matters because two products may share a barcode, or share the first 12 digits; counting rows would make a range with a hole look full.

One visible consequence is that small gaps are now used. If 00000007 is free while the highest code in the first block is 00000512, the present loop gives 00000513 and the new search gives 00000007. That is what lowest unused means, and I think it is right once the top of the range is gone, since the loop is already hunting for leftover codes then. Zero stays out of the range, because both the old and the new search start at 1. When the all-nines code is free, this branch is not entered at all, so ordinary numbering is untouched.

For a full range, FindFreeBcode returns 0, which can never be a valid result. GetNextBcode then sets m_bBcodeFull and returns before any text is assigned, so the box stays empty. Returning early also skips the check-digit step at the end of the method, which does nothing for an empty box anyway because it only acts on 12 characters. The flag is cleared at the start of every call, so an earlier failure does not outlive a later success.

An empty box alone would not be enough, because the save could then quietly store a set with no barcode. The save path calls GetNextBcode and then IsValid, so IsValid is the natural place to refuse. I put the check after the category check and ahead of the quantity rule, so no later shortcut that allows a save can bypass it. It shows a message and moves focus to chkBcodeAuto, in keeping with how the category check behaves.

The condition in IsValid has three parts on purpose. The flag alone could be stale: the barcode popup also calls GetNextBcode, and the user may type a code there after the search has failed. Requiring an empty txtPce_bcode1 lets that typed code through. Requiring chkBcodeAuto to be checked means that unticking it lifts the refusal, which is exactly what the message advises. I leave the message to IsValid rather than GetNextBcode so the popup can still open for manual entry without an extra dialog, and a save shows it only once.

I considered also changing what happens when the check-digit box is on and the configured length is 12, since the final step appends a digit there too. That is a question about what the setting means, not about searching a crowded range, so I leave it alone. The padding below the search stays as well: it already distinguishes 12 digits from L, and the value it receives is now the free code itself rather than its predecessor plus one.

Tests should pin the search with 99999999 taken: 00000001 to 00000512 plus 00010000 used gives 00000513, and a lone gap at 00000007 gives that code. Duplicate rows must not hide a gap. With L = 4, leaving only 0001 or only 9998 free should return exactly that code, and a full range should leave the box empty and make IsValid return false until auto is unticked or a code is typed. With a check digit, the range bounds should never exceed 12 digits, and a free 000000000001 should end up as 0000000000017.

@@ -5,8 +5,8 @@
  * row. DbInsert and DbUpdate write the header row first and then run the sub-saves whose flags are
  * set. The image handlers keep each slot's file path in Image.Tag and set the matching picN_change
  * column on the header row. GetNextBcode fills an empty auto-barcode field with the next free
- * numeric code, optionally adding a check digit, and the checkbox handlers store their states
- * under keys suffixed with m_iMode.
+ * numeric code, optionally adding a check digit, or leaves it empty when every code is taken. The
+ * checkbox handlers store their states under keys suffixed with m_iMode.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
   public partial class ProductSetSaveWindow : Window
   {
     /// <summary>
+    /// True when the last GetNextBcode call found every code in use. IsValid then refuses to save.
+    /// </summary>
+    private bool m_bBcodeFull = false;
+
+    /// <summary>
     /// Returns true when the window may save. A false return has already shown a message or moved
     /// focus. bIsEdited records whether the header row passed IsValidInput; when it did not, some
     /// side change (flags, grid rows, checkbox tags) can still allow the save.
@@ -78,6 +83,15 @@
       {
         MessageBox.Show(J3Main.Properties.Resources.Str05936, J3Main.Properties.Resources.Str01055);
         cmbProd_cate_code.Focus();
+        return false;
+      }
+
+      // No unused auto barcode was found and none was typed instead. Unticking auto unlocks the
+      // barcode box and lifts this check.
+      if (m_bBcodeFull && chkBcodeAuto.IsChecked == true && txtPce_bcode1.Text == string.Empty)
+      {
+        MessageBox.Show("사용 가능한 자동 바코드가 없습니다. 자동 바코드를 해제하고 직접 입력하세요.", J3Main.Properties.Resources.Str01055);
+        chkBcodeAuto.Focus();
         return false;
       }
 
@@ -772,12 +786,15 @@
     /// <summary>
     /// Fills txtPce_bcode1 only when auto-barcode is on and the box is empty. Candidates are the
     /// numeric product_m.pce_bcode1 values of length OptBarcodeAutoLen (L), or, with the
-    /// check-digit box on and L = 13, their first 12 digits.
+    /// check-digit box on and L = 13, their first 12 digits. When every code is taken the box stays
+    /// empty and m_bBcodeFull is set.
     /// </summary>
     private void GetNextBcode()
     {
       string strSql;
       string strBarcode;
+
+      m_bBcodeFull = false;
 
       if (chkBcodeAuto.IsChecked == true)
       {
@@ -810,74 +827,17 @@
           object objTmp = GVar.Db.ExecuteScalarObject(strSql);
           if (GMod.ConvertToLong(objTmp) > 0)
           {
-            if (objTmp.ToString() == strMaxBarcode)
+            // With the top value taken, MAX + 1 would be one digit too long, so the lowest unused
+            // code is taken instead. A result of 0 means there is none, and the box stays empty.
+            long lBCode = FindFreeBcode(strMinBarcode);
+            if (lBCode == 0)
             {
-              // With the top value taken, the search scans blocks of 10^(L-4) codes. For L = 8,
-              // prefix = 99999999, postfix = 10000 and iCnt = 9999, giving blocks [1,10000],
-              // [10001,20000], and so on.
-              long prefix = (long)Math.Pow(10, GVar.ConfigDB.OptBarcodeAutoLen) - 1;
-              long postfix = (long)Math.Pow(10, GVar.ConfigDB.OptBarcodeAutoLen - 4);
-
-              long lStart = 1;
-              long lEnd = postfix;
-              long iCnt = prefix / postfix;
-
-              for (int i = 0; i < iCnt; i++)
-              {
-                string strSubSql = string.Empty;
-
-                if (chkBCodeChkDGT.IsChecked == true && GVar.ConfigDB.OptBarcodeAutoLen == 13)
-                {
-                  strSubSql = " SELECT LPAD(IFNULL(MAX(LEFT(pce_bcode1, 12)), 0), 12, 0) FROM product_m";
-                  strSubSql = strSubSql + string.Format(" WHERE LEFT(pce_bcode1, 12) BETWEEN '{0}' AND '{1}'"
-                  , lStart.ToString(strMinBarcode)
-                  , lEnd.ToString(strMinBarcode));
-                  strSubSql = strSubSql + " AND LENGTH(pce_bcode1) = 13";
-                  strSubSql = strSubSql + " AND pce_bcode1 REGEXP '^[0-9]+$'";
-                }
-                else
-                {
-                  strSubSql = string.Format("SELECT MAX(pce_bcode1) FROM product_m WHERE pce_bcode1 BETWEEN '{0}' AND '{1}'"
-                  , lStart.ToString(strMinBarcode)
-                  , lEnd.ToString(strMinBarcode));
-                  strSubSql = strSubSql + " AND LENGTH(pce_bcode1) =" + GVar.ConfigDB.OptBarcodeAutoLen.ToString();
-                  strSubSql = strSubSql + " AND pce_bcode1 REGEXP '^[0-9]+$'";
-                }
-
-                long lResult = GMod.ConvertToLong(GVar.Db.ExecuteScalarObject(strSubSql));
-
-                // An empty block yields lStart - 1, which becomes lStart after the increment
-                // below. For the first block that is 0, so the result is 1.
-                if (lResult == 0)
-                {
-                  objTmp = (lStart - 1).ToString(strMinBarcode);
-                  break;
-                }
-                // A block whose maximum lies below its top has a free value right after that
-                // maximum. Example: block [1,10000] with max 512 gives 513.
-                if (lResult < lEnd)
-                {
-                  objTmp = lResult.ToString(strMinBarcode);
-                  break;
-                }
-                else
-                {
-                  lStart += postfix;
-                  lEnd += postfix;
-
-                  if (lEnd >= prefix)
-                  {
-                    // 마지막 횟차는 최대값까지 처리.
-                    lEnd = prefix;
-                  }
-                }
-              }
+              m_bBcodeFull = true;
+              return;
             }
 
-            // The found value is incremented and zero-padded: to 12 digits when a check digit
-            // follows, otherwise to L.
-            long lBCode = GMod.ConvertToLong(objTmp.ToString());
-            lBCode++;
+            // The found value is zero-padded: to 12 digits when a check digit follows, otherwise
+            // to L.
 
             if (chkBCodeChkDGT.IsChecked == true && GVar.ConfigDB.OptBarcodeAutoLen == 13)
             {
@@ -944,6 +904,62 @@
     }
 
     /// <summary>
+    /// Returns the lowest code from 1 up to all nines that no product uses, or 0 when every one is
+    /// taken. strFormat is a string of zeros, one for each digit of the code.
+    /// </summary>
+    private long FindFreeBcode(string strFormat)
+    {
+      long lStart = 1;
+      long lEnd = (long)Math.Pow(10, strFormat.Length) - 1;
+
+      if (CountUsedBcode(lStart, lEnd, strFormat) >= lEnd)
+      {
+        return 0;
+      }
+
+      // [lStart, lEnd] always holds an unused code. The lower half is kept whenever it has one, so
+      // the search ends on the lowest.
+      while (lStart < lEnd)
+      {
+        long lMid = lStart + (lEnd - lStart) / 2;
+
+        if (CountUsedBcode(lStart, lMid, strFormat) < lMid - lStart + 1)
+        {
+          lEnd = lMid;
+        }
+        else
+        {
+          lStart = lMid + 1;
+        }
+      }
+
+      return lStart;
+    }
+
+    /// <summary>
+    /// Counts the different codes in use from lStart to lEnd, both included. With a check digit
+    /// only the first 12 digits of the stored barcode are compared.
+    /// </summary>
+    private long CountUsedBcode(long lStart, long lEnd, string strFormat)
+    {
+      string strColumn = "pce_bcode1";
+
+      if (chkBCodeChkDGT.IsChecked == true && GVar.ConfigDB.OptBarcodeAutoLen == 13)
+      {
+        strColumn = "LEFT(pce_bcode1, 12)";
+      }
+
+      string strSql = string.Format("SELECT COUNT(DISTINCT {0}) FROM product_m WHERE {0} BETWEEN '{1}' AND '{2}'"
+      , strColumn
+      , lStart.ToString(strFormat)
+      , lEnd.ToString(strFormat));
+      strSql = strSql + " AND LENGTH(pce_bcode1) =" + GVar.ConfigDB.OptBarcodeAutoLen.ToString();
+      strSql = strSql + " AND pce_bcode1 REGEXP '^[0-9]+$'";
+
+      return GMod.ConvertToLong(GVar.Db.ExecuteScalarObject(strSql));
+    }
+
+    /// <summary>
     /// Computes a mod-10 check digit in which the digit nearest the right end and every second one
     /// before it are weighted 3, and the rest 1. Any non-digit character makes Int32.Parse throw.
     /// </summary>
